The core type tests mostly try one sample per behaviour. The Matrix44 against Matrix4x4 check runs for a single rotation and a single point, the axis rotations are compared at one angle, automatic slopes are never tried on a falling curve or a dip, and turning one vector onto another has one target. A wrong sign, a swapped axis or an overshoot elsewhere would pass. Please widen these tests to cover varied rotations, points, angles, curve shapes and every frame between the keys, keeping all the present checks, with failures on a curve naming the frame.

These tests compare the library's math types with Unity's, element by element, and the comparisons themselves are sound. What is thin is the input. The transpose test carries one InlineData row, 30, 45, 60, and inside it one point, (0.3, -1.1, 2.2), goes through Transform and TransformNormal. The axis rotation test fixes its angle as a constant of 0.7. An error that happens to vanish or stay small at those values has nothing else to catch it.

The cheapest gain is in the rotations, because a shared source of them already exists and the transpose test simply does not use it. I point that test at Rotations() and widen the source itself. Today it yields two general rotations and half turns about X and Z. I add no rotation at all, a quarter turn about X, and a half turn about Y, so that each axis has its own half turn. The summary there says the last two entries are half turns, which becomes false, so it has to say the last three.

Points get the same treatment through one shared list. The origin isolates translation, the three unit axes isolate one direction each, and three mixed points exercise everything together. Two of the mixed points are the ones the tests use now, (0.3, -1.1, 2.2) and (0.5, -1, 2), so nothing that is checked today disappears. Both the transpose test and the mirrored-Z check at the end of the quaternion test walk the list.

A worked case shows what this buys. With the half turn about X, the matrix in the transpose test has translation (1, -2, 3) and scale (2, 0.5, 1.5). The point (0, 1, 0) scales to (0, 0.5, 0), turns to (0, -0.5, 0) and lands on (1, -2.5, 3). The origin lands on (1, -2, 3) exactly, so a failure there can only come from translation. Under the present lines neither combination is tried; under the new ones both are compared with MultiplyPoint and MultiplyVector.

For the axis rotations I turn the constant into a parameter named a, so the body keeps reading as it does. The angles are 0.7, its negative, a quarter turn, a half turn and 5 radians. The negative one matters because a flipped sine is the classic mistake, and 5 radians goes past a half turn, where the degree and radian versions still have to agree.

The curve tests need more thought. The Curve helper always places the keys (0, 0), (10, 10) and (20, 20), so it can only build a steady rise. I give it three optional values whose defaults are 0, 10 and 20, which leaves every call that passes only the interpolation with the same curve. The frames stay at 0, 10 and 20, and so do the tags, so the helper remains simple to reason about.

The automatic slope test ends by looking at frames 9 and 11 beside a peak of 30. That says little about the rest of the curve, and nothing about a dip or a descent. I want a separate case per shape: a fall from 20 through 10 to 0, which should have a middle slope of -1; a dip to -10 between 0 and 20; and a peak of 30 between 20 and 0. The last two should flatten to 0. Both sides of the middle key are checked, along with the inner slopes of the end keys, and every frame from 0 to 20 has to stay between the lowest and highest key.

Interpolation itself I want to check on every frame strictly between the end keys, not just a chosen few. For Constant the expected value is that of the segment's first key, and for Linear it is a straight line. For Default and Hermite I compute the cubic independently in the test from two values and two slopes. Reading the expected numbers back from the library would make the check circular, so the slopes are written as literals: 0 and 1 before the middle key, then 1 and 0 after it, with 2 replacing the outgoing 1 for Hermite.

By hand, Default at frame 5 has t of 0.5. The cubic gives 5 from the two values, less 1.25 from the arriving slope of 1, so 3.75. At frame 15 the leaving slope of 1 adds 1.25 to the midpoint 15, giving 16.25, and with the Hermite slope of 2 it is 17.5. Linear gives 5 and 15 on those same frames, and Constant gives 0 and 10. The four kinds are therefore clearly separated, far beyond the tolerance of 1e-4.

The sweep also reads the tag through the other GetValue form: frames 1 to 9 belong to the key tagged a, and frames 10 to 19 to the one tagged b. I stop short of frame 20 there on purpose, since which tag an end key reports is a separate question that I do not want to settle by accident. I use whole frames only, because every frame handed to the curve so far is a whole number.

A loop makes failures harder to read. The present message is only the expected and actual numbers, which would not say which of 19 frames broke. So the float comparison takes an optional trailing text that defaults to empty; existing calls keep their exact message, and the sweep passes the frame. The range check on the slope curves builds a message of its own with the value and the frame.

Scale extraction currently ends with a scale of one and no shear. I add a case over all the shared rotations with scale (2, 0.5, 1.5) and a translation. Unequal scale is what distinguishes reading rows from reading columns, which a uniform one would hide. The rows of a scaled rotation stay perpendicular, so the expected shear is still zero. I expect the library to read scale in the same order that Unity's TRS applies it, but that probably deserves a look if this case fails.

Turning one vector onto another has a single target at 30 degrees, and only the landing point and the length are checked. A rotation with an extra twist about the target would pass. I add pairs at 90, 120 and about 132 degrees, turn each there and back, and require the absolute w to equal the cosine of half the angle. For (1, 2, 3) onto (-3, 1, -2) the normalised dot product is -0.5, so that is 0.5; a twisted turn gives something smaller. Exactly opposite vectors are left out, because they have no single shortest turn to compare with.

I considered random inputs, but a fixed list is repeatable and each row can be explained. I also leave the tolerance alone: the numbers stay small enough that single precision should remain well inside 1e-4. The opening comment describes the last tests as one half turn and one vector pair, so it has to change with them.

@@ -3,8 +3,9 @@
  * Vector3 and Quaternion, converting between them and comparing element by element within a small
  * tolerance. They also check that LaTransformObj builds and decomposes its matrix, that C3DNode's
  * bind-pose pivot comes from its initial world matrix, and how LaFCurve interpolates and sets its
- * automatic slopes. The last two check scale and shear extraction on a half turn, and turning one
- * vector onto another.
+ * automatic slopes, frame by frame between the keys. The last ones check scale and shear
+ * extraction, on a half turn and on scaled rotations, and turning one vector onto another and back.
+ * Rotations() and Points() hold the inputs that several tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
 	/// </summary>
 	const float Eps = 1e-4f;
 
-	static void Near(float expected, float actual, float eps = Eps)
-	{
-		Assert.True(Math.Abs(expected - actual) <= eps, "expected " + expected + ", got " + actual);
+	/// <summary>
+	/// The text in at ends the failure message, so that a check in a loop can name its sample.
+	/// </summary>
+	static void Near(float expected, float actual, float eps = Eps, string at = "")
+	{
+		Assert.True(Math.Abs(expected - actual) <= eps, "expected " + expected + ", got " + actual + at);
 	}
 
 	static void Near(Vector3 expected, Float3 actual, float eps = Eps)
@@ -57,18 +61,36 @@
 	}
 
 	/// <summary>
-	/// The last two are half turns, whose quaternions have w of 0.
+	/// The last three are half turns, one about each axis, whose quaternions have w of 0.
 	/// </summary>
 	public static IEnumerable<object[]> Rotations()
 	{
 		yield return new object[] { 30f, 45f, 60f };
 		yield return new object[] { -80f, 170f, 10f };
+		yield return new object[] { 0f, 0f, 0f };
+		yield return new object[] { 90f, 0f, 0f };
 		yield return new object[] { 180f, 0f, 0f };
+		yield return new object[] { 0f, 180f, 0f };
 		yield return new object[] { 0f, 0f, 180f };
 	}
 
-	[Theory]
-	[InlineData(30f, 45f, 60f)]
+	/// <summary>
+	/// The origin shows translation alone, each unit axis shows one direction, and the rest mix all
+	/// three coordinates.
+	/// </summary>
+	static IEnumerable<Vector3> Points()
+	{
+		yield return Vector3.zero;
+		yield return Vector3.right;
+		yield return Vector3.up;
+		yield return Vector3.forward;
+		yield return new Vector3(0.3f, -1.1f, 2.2f);
+		yield return new Vector3(0.5f, -1, 2);
+		yield return new Vector3(-4, 2.5f, 7);
+	}
+
+	[Theory]
+	[MemberData(nameof(Rotations))]
 	public void Matrix44IsTheTransposeOfUnitysMatrix(float rx, float ry, float rz)
 	{
 		Quaternion q = Rotation(rx, ry, rz);
@@ -77,12 +99,13 @@
 		Matrix4x4 a = Matrix4x4.TRS(new Vector3(1, -2, 3), q, new Vector3(2, 0.5f, 1.5f));
 		Matrix4x4 b = Matrix4x4.TRS(new Vector3(-4, 0, 1), Rotation(ry, rz, rx), Vector3.one);
 		Matrix44 ma = a;
-		Vector3 p = new Vector3(0.3f, -1.1f, 2.2f);
-
-		// Row vectors: v·M moves a point as Unity's M·v does, translation in M41..M43.
-		Near(a.MultiplyPoint(p), Float3.Transform((Float3)p, ma));
-		// TransformNormal must leave out translation, as MultiplyVector does.
-		Near(a.MultiplyVector(p), Float3.TransformNormal((Float3)p, ma));
+		foreach (Vector3 p in Points())
+		{
+			// Row vectors: v·M moves a point as Unity's M·v does, translation in M41..M43.
+			Near(a.MultiplyPoint(p), Float3.Transform((Float3)p, ma));
+			// TransformNormal must leave out translation, as MultiplyVector does.
+			Near(a.MultiplyVector(p), Float3.TransformNormal((Float3)p, ma));
+		}
 		Near(a.GetColumn(3), ma.Translation);
 		NearMatrix(a, ma.matrix);
 		// Building a Matrix44 from a Matrix4x4 must give the same layout as the implicit
@@ -120,14 +143,19 @@
 		Matrix4x4 u = Matrix4x4.TRS(new Vector3(1, 2, 3), q, Vector3.one);
 		Matrix44 rh = Matrix4x4Util.InvertZ(u);
 		NearRotation(new Quat(q.x, q.y, -q.z, -q.w), Quat.CreateFromRotationMatrix(rh));
-		Vector3 p = new Vector3(0.5f, -1, 2);
-		Near(Vector3Util.InvertZ(u.MultiplyPoint(p)).vector3, Float3.Transform(Vector3Util.InvertZ(p), rh));
-	}
-
-	[Fact]
-	public void Matrix44RotationsFollowUnitysAngleAxis()
-	{
-		const float a = 0.7f;
+		foreach (Vector3 p in Points())
+			Near(Vector3Util.InvertZ(u.MultiplyPoint(p)).vector3, Float3.Transform(Vector3Util.InvertZ(p), rh));
+	}
+
+	// Both signs, a quarter turn, a half turn and an angle beyond a half turn.
+	[Theory]
+	[InlineData(0.7f)]
+	[InlineData(-0.7f)]
+	[InlineData(1.5707964f)]
+	[InlineData(3.1415927f)]
+	[InlineData(5f)]
+	public void Matrix44RotationsFollowUnitysAngleAxis(float a)
+	{
 		// Unity's AngleAxis takes degrees and Matrix44 takes radians: 0.7 rad is about 40.1
 		// degrees.
 		float deg = a * Mathf.Rad2Deg;
@@ -181,12 +209,12 @@
 	/// <summary>
 	/// Each key gets a tag so that the tag-returning GetValue shows which key's segment was used.
 	/// </summary>
-	static LaFCurve Curve(FCurveInterpolation interp)
+	static LaFCurve Curve(FCurveInterpolation interp, int atStart = 0, int atMiddle = 10, int atEnd = 20)
 	{
 		var c = new LaFCurve();
-		c.AddKeyFrame(new LaFCurve.LaFCurveKey(0, 0) { Tag = "a" }, true);
-		c.AddKeyFrame(new LaFCurve.LaFCurveKey(10, 10) { Tag = "b" }, true);
-		c.AddKeyFrame(new LaFCurve.LaFCurveKey(20, 20) { Tag = "c" }, true);
+		c.AddKeyFrame(new LaFCurve.LaFCurveKey(0, atStart) { Tag = "a" }, true);
+		c.AddKeyFrame(new LaFCurve.LaFCurveKey(10, atMiddle) { Tag = "b" }, true);
+		c.AddKeyFrame(new LaFCurve.LaFCurveKey(20, atEnd) { Tag = "c" }, true);
 		foreach (var k in c.Keys)
 			k.Interp = interp;
 		return c;
@@ -233,6 +261,68 @@
 		Assert.True(c.GetValue(9) < 30 && c.GetValue(11) < 30);
 	}
 
+	/// <summary>
+	/// The cubic from one value and slope to another over 10 frames, with t running from 0 to 1.
+	/// </summary>
+	static float Cubic(float v0, float slope0, float v1, float slope1, float t)
+	{
+		float s = 1 - t;
+		return s * s * ((1 + 2 * t) * v0 + 10 * t * slope0) + t * t * ((1 + 2 * s) * v1 - 10 * s * slope1);
+	}
+
+	// Keys (0,0) (10,10) (20,20). The slopes are 0 and 1 before the middle key, then 1 and 0 after
+	// it; Hermite leaves the middle key with a slope of 2 instead.
+	[Theory]
+	[InlineData(FCurveInterpolation.Default)]
+	[InlineData(FCurveInterpolation.Hermite)]
+	[InlineData(FCurveInterpolation.Constant)]
+	[InlineData(FCurveInterpolation.Linear)]
+	public void FCurveFollowsItsInterpolationOnEveryFrame(FCurveInterpolation interp)
+	{
+		LaFCurve c = Curve(interp);
+		if (interp == FCurveInterpolation.Hermite)
+			c.Keys[1].RightSlope = 2;
+		for (int frame = 1; frame < 20; frame++)
+		{
+			bool first = frame < 10;
+			float v0 = first ? 0 : 10;
+			// Each key's value equals its frame, so v0 is also the frame where the segment starts.
+			float t = (frame - v0) / 10;
+			float expected;
+			if (interp == FCurveInterpolation.Constant)
+				expected = v0;
+			else if (interp == FCurveInterpolation.Linear)
+				expected = v0 + 10 * t;
+			else
+				expected = first ? Cubic(0, 0, 10, 1, t) : Cubic(10, interp == FCurveInterpolation.Hermite ? 2 : 1, 20, 0, t);
+			string tag = null;
+			Near(expected, c.GetValue(frame), Eps, " at frame " + frame);
+			Near(expected, c.GetValue(frame, ref tag), Eps, " at frame " + frame);
+			Assert.Equal(first ? "a" : "b", tag);
+		}
+	}
+
+	// A steady fall, a dip and a peak.
+	[Theory]
+	[InlineData(20, 10, 0, -1f)]
+	[InlineData(0, -10, 20, 0f)]
+	[InlineData(20, 30, 0, 0f)]
+	public void AutoSlopeKeepsTheCurveWithinItsKeys(int atStart, int atMiddle, int atEnd, float slope)
+	{
+		LaFCurve c = Curve(FCurveInterpolation.Default, atStart, atMiddle, atEnd);
+		Near(slope, c.Keys[1].LeftSlope);
+		Near(slope, c.Keys[1].RightSlope);
+		Near(0, c.Keys[0].RightSlope);
+		Near(0, c.Keys[2].LeftSlope);
+		int low = Math.Min(atStart, Math.Min(atMiddle, atEnd));
+		int high = Math.Max(atStart, Math.Max(atMiddle, atEnd));
+		for (int frame = 0; frame <= 20; frame++)
+		{
+			float value = c.GetValue(frame);
+			Assert.True(value >= low - Eps && value <= high + Eps, "got " + value + " at frame " + frame);
+		}
+	}
+
 	[Fact]
 	public void ScaleOfARotationWithNoPositiveElementIsOne()
 	{
@@ -244,6 +334,19 @@
 		Near(Vector3.zero, shr);
 	}
 
+	// Unequal scale tells the three axes apart, and a scaled rotation has no shear.
+	[Theory]
+	[MemberData(nameof(Rotations))]
+	public void UnequalScaleIsExtractedUnderEveryRotation(float rx, float ry, float rz)
+	{
+		Vector3 scale = new Vector3(2, 0.5f, 1.5f);
+		Matrix44 m = Matrix4x4.TRS(new Vector3(5, 6, 7), Rotation(rx, ry, rz), scale);
+		Float3 scl, shr;
+		Assert.True(MatrixUtil.ExtractScalingAndShear(m, out scl, out shr, false));
+		Near(scale, scl);
+		Near(new Vector3(0, 0, 0), shr);
+	}
+
 	// CreateFromToRotation turns one unit vector onto another with a unit quaternion, also when
 	// they are not perpendicular.
 	[Fact]
@@ -256,4 +359,26 @@
 		Near(1.0f, q.Length());
 		Near(to.vector3, Float3.Transform(from, Matrix44.CreateFromQuaternion(q)));
 	}
+
+	// Angles of 90, 120 and about 132 degrees.
+	[Theory]
+	[InlineData(1f, 0f, 0f, 0f, 1f, 0f)]
+	[InlineData(1f, 2f, 3f, -3f, 1f, -2f)]
+	[InlineData(0f, 0f, 1f, 1f, 2f, -2f)]
+	public void QuatTakesTheShortestTurnThereAndBack(float fx, float fy, float fz, float tx, float ty, float tz)
+	{
+		Float3 from = Float3.Normalize(new Float3(fx, fy, fz));
+		Float3 to = Float3.Normalize(new Float3(tx, ty, tz));
+		Quat there = Quat.CreateFromToRotation(from, to);
+		Quat back = Quat.CreateFromToRotation(to, from);
+		Near(1.0f, there.Length());
+		Near(1.0f, back.Length());
+		Near(to.vector3, Float3.Transform(from, Matrix44.CreateFromQuaternion(there)));
+		Near(from.vector3, Float3.Transform(to, Matrix44.CreateFromQuaternion(back)));
+		// The shortest turn has a |w| of cos(angle / 2); an extra twist about the target lowers it.
+		float dot = from.X * to.X + from.Y * to.Y + from.Z * to.Z;
+		float w = (float)Math.Sqrt((1 + dot) / 2);
+		Near(w, Math.Abs(there.W));
+		Near(w, Math.Abs(back.W));
+	}
 }
